Route analysis ignores how long a subscriber goes silent. When consolidation is on, two signals at the same base are merged into one stay even if twelve hours pass between them, so dwell and the reported longest stay are inflated. When the subscriber reappears far away after a long silence, the route shows a made-up "very slow" speed and feeds it into the averages. I want an optional limit on the silence between consecutive signals. A longer gap should start a new step, derive no speed, and say clearly that the signal was lost. Leaving the limit unset must keep today's results.

Today the consolidation loop decides whether a point joins the open step using only location: matching BaseNo, then matching trimmed BaseName, then coordinates within 150 metres of the step's stored position. Time is never considered. When a point joins, `current.EndTime = p.ActivityDate` extends the step, so its DwellDuration stretches across whatever silence came before that point. Take a signal at base A at 08:00 and the next one at the same base at 20:00. They become one step with a twelve-hour dwell. The first step then gets the "İlk konum ve uzun (...) kalış" label, and that step is also a natural winner for the longest-stay fields. Nothing in the data says the subscriber stayed there. We only know they were there twice.

The second pass has a matching flaw. The gap is `current.StartTime - previous.EndTime`, clamped to zero. Speed is `distance / gap` whenever distance is over 30 m and the gap is over 10 s. Suppose the gap is twelve hours and the distance is 36 km. The speed comes out as 3 km/h, ClassifyMovement labels it "Çok yavaş ilerleme (3 km/s)", and because it is under 200 it goes into `speeds` and pulls AvgSpeedKmH down. That number describes nothing real. It is an artefact of the silence.

Both problems share one cause: the code treats every pair of consecutive signals as continuous observation. The fix is an explicit notion of a signal outage, meaning a gap longer than a configurable threshold. An outage is allowed to stop a merge, to suppress speed and to replace the movement label, and nothing else.

The option has to be opt-in. The class implements ISubscriberRouteAnalysisService, and that interface probably declares AnalyzeSubscriberRouteAsync and BuildRouteAnalysis with their current parameter lists. Adding a parameter to either method would stop the class from matching the interface. Widening the interface is outside this change. So I will use a settable property on the service, `SignalGapThreshold`, of type `TimeSpan?` and null by default. AnalyzeSubscriberRouteAsync passes everything through BuildRouteAnalysis, so one property covers both entry points without any signature change. With null, every decision takes the same path as now.

A single private helper, IsSignalOutage, holds the rule. A missing or non-positive threshold returns false. Otherwise the result is `gap > threshold`, strictly greater. If zero counted, every pair of signals with any time between them would become an outage and the route would fall apart, so I treat it the same as null. The strict comparison means a gap exactly equal to the threshold is still continuous, which is easy to state and to test. Both passes call this one helper so they cannot drift apart.

In the consolidation loop, the guard becomes `current != null && !IsSignalOutage(p.ActivityDate - current.EndTime)`. I measure from the step's EndTime, not its StartTime, because EndTime is the time of the last signal merged so far. That is the silence that actually precedes the new point. A long stay with regular signals keeps merging no matter how long it lasts, and only a silent stretch splits it. Points are already ordered by ActivityDate, so this difference is never negative. When the guard fails, sameLocation stays false and the existing else branch opens a new step exactly as it does for a change of place. That reuses the numbering and the field fallbacks unchanged.

The consolidation split and the second-pass check always agree. For two steps split by an outage, the second pass computes `current.StartTime - previous.EndTime`. That is the same timestamp difference the loop tested, and it is positive, so clamping does not touch it. So every step created by an outage split is also recognised as an outage in the second pass. Without consolidation the second pass still applies the rule to each single-signal step, so the speed and labelling half of the feature works in both modes.

In the second pass I compute `signalOutage` right after TimeFromPrevious is set. Speed gains one more precondition, `!signalOutage`. I deliberately keep the distance, and keep adding coordinate distances to totalMeters. The subscriber really did end up 36 km away, and the route total should still reflect displacement. Only the rate is meaningless. Since speed is null for these steps, they stay out of `speeds` and cannot count as anomalies. I update the anomaly comment to say so.

For the label I considered adding a parameter to ClassifyMovement. I rejected that because its rules are all about movement, and an outage step should not reach them at all. For example, the multi-signal wait rule could fire on a step whose first signal came after twelve hours of silence, and the label would hide the outage. A separate DescribeSignalOutage keeps ClassifyMovement's ordered rules and its comments exactly as they are. It also makes the outage label take precedence, which I state in a comment at the call site. The new label has three cases. Unknown distance gives "yeniden tespit". A distance of 80 m or less, the same closeness bound ClassifyMovement uses for "Konum korundu", gives "aynı konumda". Anything farther includes step.DistanceDisplay. That property is safe to read here because DistanceMetersFromPrevious is assigned before MovementType, as the existing deviation label already relies on.

The label needs a readable silence length, and the file has no TimeSpan formatter of its own. A small FormatGap gives days and hours from one day up, hours and minutes from one hour up, and otherwise whole minutes. The minutes are floored at 1 so a sub-minute threshold never prints "0 dk".

Here is the first example with a two-hour threshold and consolidation on: A at 08:00, A at 20:00 with the same BaseNo and the same coordinates, then B 5 km away at 20:30. Today there are two steps. Step 1 is a twelve-hour stay labelled as a long first stay. Step 2 is 5 km in 30 minutes, which is 10 km/h in the "Sebepsiz yerleşim/çevre hattı seyri" band, and the longest stay is twelve hours at A. With the new rule there are three steps. Step 1 is "Başlangıç tespiti" with zero dwell. Step 2 is at A with distance 0, and its label is "Sinyal kesintisi (12 sa 0 dk) sonrası aynı konumda yeniden tespit". Step 3 is unchanged at 10 km/h. No step dwells five minutes, so the longest-stay fields are left unset instead of claiming twelve hours.

The second example uses consolidation off: A at 08:00, then C 36 km away at 20:00. Today step 2 gets 3 km/h, "Çok yavaş ilerleme (3 km/s)", and that 3 km/h becomes the only entry in the speed statistics. With the threshold, step 2 has SpeedKmH null and an outage label with the distance. AvgSpeedKmH and MaxSpeedKmH stay unset. TotalDistanceKm remains 36.0.

Everything else stays. That covers the first-step handling, the clamp, the 30 m and 10 s speed preconditions, the 200 km/h statistics filter, the 140 km/h anomaly bound, the distance rule for base-only steps, and the summary text. I also extend the file-level comment and the consolidation comment so they mention the new time condition. Otherwise the "location only" description would become false once a threshold is set.

Tests should cover the following. With a null threshold, a fixed input gives exactly today's steps, labels and statistics. A zero or negative threshold behaves like null. A gap exactly equal to the threshold neither splits nor suppresses speed, while one second more does both. Splitting is measured from the last merged signal, so regular signals across many hours still form one step. After an outage, speed is null, the distance still counts toward the total, and the step is not counted as an anomaly. The outage label wins over the multi-signal wait label.

@@ -6,7 +6,10 @@
  * consecutive signals at the same place when consolidation is on. It then walks the steps once to
  * set each step's gap, distance, speed and movement label, and to total the distance, speed
  * statistics, anomalies and longest stay. ClassifyMovement, SummarizeActivities and
- * ToActivityDetail are static helpers used during those two passes.
+ * ToActivityDetail are static helpers used during those two passes. When SignalGapThreshold is
+ * set, a silence longer than it between consecutive signals is a signal outage: steps are never
+ * merged across it and no speed is derived over it, and DescribeSignalOutage labels the step that
+ * follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,30 @@
         public SubscriberRouteAnalysisService(IGeoTrajectoryService geoTrajectoryService)
         {
             _geoTrajectoryService = geoTrajectoryService;
+        }
+
+        /// <summary>
+        /// Optional limit on the silence between two consecutive signals. A gap strictly longer
+        /// than this value counts as a signal outage: consolidation never merges a point into the
+        /// open step across it, and no speed is derived over it, so the step after it gets an
+        /// outage label instead of a movement band. Null (the default) or a non-positive value
+        /// ignores gap length, as before. The setting applies to both BuildRouteAnalysis and
+        /// AnalyzeSubscriberRouteAsync.
+        /// </summary>
+        public TimeSpan? SignalGapThreshold { get; set; }
+
+        /// <summary>
+        /// True when the gap exceeds a positive SignalGapThreshold. A gap exactly equal to the
+        /// threshold is not an outage.
+        /// </summary>
+        private bool IsSignalOutage(TimeSpan gap)
+        {
+            if (!SignalGapThreshold.HasValue || SignalGapThreshold.Value <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return gap > SignalGapThreshold.Value;
         }
 
         public async Task<SubscriberRouteAnalysis> AnalyzeSubscriberRouteAsync(
@@ -117,7 +144,10 @@
                     // a later back-fill, not from the previous point. For example, three points
                     // 100 m apart on a line with no base data give one step for the first two (100
                     // ≤ 150) and a new step for the third (200 > 150).
-                    if (current != null)
+                    // A signal outage since the step's last merged signal (its EndTime) always
+                    // opens a new step, even at the same place, so a silence is never counted as
+                    // part of a stay.
+                    if (current != null && !IsSignalOutage(p.ActivityDate - current.EndTime))
                     {
                         if (!string.IsNullOrEmpty(current.BaseNo) && !string.IsNullOrEmpty(p.BaseNo) && 
                             string.Equals(current.BaseNo, p.BaseNo, StringComparison.OrdinalIgnoreCase))
@@ -246,6 +276,9 @@
                 var gap = current.StartTime - previous.EndTime;
                 if (gap.TotalSeconds < 0) gap = TimeSpan.Zero;
                 current.TimeFromPrevious = gap;
+                // Uses the same rule as consolidation, so every step split off by an outage is
+                // also recognised here.
+                bool signalOutage = IsSignalOutage(gap);
 
                 double? distance = null;
                 // Only coordinate-to-coordinate distances add to the route total. When either side
@@ -267,8 +300,10 @@
                 double? speedKmh = null;
                 // Speed needs more than 30 m and more than 10 s, which keeps tiny jitters and
                 // near-simultaneous signals from producing huge values. Example: 5000 m over a 600
-                // s gap is 5 km / (600/3600) h = 30 km/h.
-                if (distance.HasValue && distance.Value > 30 && gap.TotalSeconds > 10)
+                // s gap is 5 km / (600/3600) h = 30 km/h. No speed is derived across a signal
+                // outage, because the time spent silent says nothing about how fast the
+                // subscriber moved; the distance still counts toward the route total.
+                if (!signalOutage && distance.HasValue && distance.Value > 30 && gap.TotalSeconds > 10)
                 {
                     speedKmh = (distance.Value / 1000d) / (gap.TotalSeconds / 3600d);
                     // Speeds above 200 km/h are still stored on the step and labelled, but left
@@ -279,10 +314,14 @@
                     }
                 }
                 current.SpeedKmH = speedKmh;
-                current.MovementType = ClassifyMovement(current, distance, speedKmh, gap);
+                // A step that follows an outage is labelled by the outage alone, so the movement
+                // rules, including the multi-signal wait, are not applied to it.
+                current.MovementType = signalOutage
+                    ? DescribeSignalOutage(current, distance, gap)
+                    : ClassifyMovement(current, distance, speedKmh, gap);
 
                 // Anomalies count every speed over 140 km/h, including those excluded from the
-                // statistics above.
+                // statistics above. Steps after an outage never have a speed, so they never count.
                 if (speedKmh.HasValue && speedKmh.Value > 140) anomalyCount++;
             }
 
@@ -360,6 +399,38 @@
             // Reached when neither distance nor speed is known, or when distance is over 80 m but
             // no speed was derived because the gap was 10 s or less.
             return "Baz/koordinat güncellendi";
+        }
+
+        /// <summary>
+        /// Labels a step that follows a signal outage by the length of the silence and whether the
+        /// subscriber reappeared at the same place (80 m or less, as in ClassifyMovement), farther
+        /// away, or somewhere whose distance is unknown.
+        /// </summary>
+        private static string DescribeSignalOutage(SubscriberRouteStep step, double? distance, TimeSpan gap)
+        {
+            var silence = FormatGap(gap);
+            if (!distance.HasValue)
+            {
+                return $"Sinyal kesintisi ({silence}) sonrası yeniden tespit";
+            }
+
+            if (distance.Value <= 80)
+            {
+                return $"Sinyal kesintisi ({silence}) sonrası aynı konumda yeniden tespit";
+            }
+
+            return $"Sinyal kesintisi ({silence}) sonrası {step.DistanceDisplay} uzakta yeniden tespit";
+        }
+
+        /// <summary>
+        /// Short text for a silence length: days and hours from one day, hours and minutes from
+        /// one hour, otherwise whole minutes with a floor of 1.
+        /// </summary>
+        private static string FormatGap(TimeSpan gap)
+        {
+            if (gap.TotalDays >= 1) return $"{(int)gap.TotalDays} gün {gap.Hours} sa";
+            if (gap.TotalHours >= 1) return $"{(int)gap.TotalHours} sa {gap.Minutes} dk";
+            return $"{Math.Max(1, (int)gap.TotalMinutes)} dk";
         }
 
         /// <summary>
